The example host can only print the screen with show, so a scripted run gives a wall of output that someone has to read by eye. A script cannot state what it expects, and the process exits the same way whether the game behaved or not. I want a script to check a single line of the screen, or check that a line is absent. A failed check should say what was expected and print the screen at that moment. The run should end with a non-zero exit code if any check failed, so a scripted play-through can serve as a regression check.

The host reads one command per line from standard input and drives the engine stand-in. It handles click, touch, key, step, show and quit. The only way to look at the game is show. It prints a scene line, one panel line per active child of the canvas, a text line for every active non-empty Text under the canvas, and a worm line when GameManager.Instance.Movement is set. All of it goes straight to Console.WriteLine. At the end the host calls PlayerPrefs.Save() and the program finishes with the default exit code. Nothing in the loop can fail a run short of an exception.

This makes the host poor for scripted play-throughs. A script can press, touch and step, but it cannot state what should be on screen afterwards. A wrong panel, a missing text or a worm in the wrong place shows up only if someone reads the output. A shell or CI step driving the host sees success every time. What is missing is an assertion command and an exit code that reflects it.

The obvious unit of comparison is a line exactly as show prints it. Those lines already have a stable, prefixed shape: "scene: …", "panel: name [a, b]", "text: path = value" and "worm: x, y". A script author learns the format by running show once and copying the line they care about. So the new command is written "expect <line>". It passes when that exact line is among the lines show would print right now. I do not want a second, parallel description of the screen, such as separate commands for scene, panel and text. That would duplicate the traversal in Show and ShowTexts and could drift from what show prints.

To share the traversal, show must stop writing directly to the console. I will split it. A new Screen function builds a List<string> with the same lines in the same order: the scene line first, then the panel lines in canvas order, then the text lines depth first, then the worm line. ShowTexts gains a list parameter and adds to it instead of writing. Show then just prints every line Screen returns. Show's output stays the same character for character, because the interpolated strings and their formats, including {x:0.00}, are untouched and only the sink changes. ShowTexts is a top-level local function, so changing its parameters affects nothing outside the host.

The inverse check is also useful: "this dialog is gone" or "this text is empty now". Empty texts are skipped by ShowTexts, so absence is the natural way to test them. I will accept "expect not <line>". Every line show prints starts with "scene:", "panel:", "text:" or "worm:", so a leading "not " cannot clash with a real screen line. I also treat a bare "expect not" as the absent form with an empty line, so it does not quietly become a check for a line reading "not".

For the argument, I take the raw input line, not the split words. The Split(' ', RemoveEmptyEntries) in the loop collapses runs of spaces, and a Text value may well contain double spaces or trailing words that must match exactly. When words[0] is "expect", everything before it in line can only be spaces, since Split splits only on ' '. Then line.Trim() starts with "expect", and Substring(words[0].Length).Trim() gives the wanted line. Trimming the ends is deliberate. A show line never ends in a space unless a Text value does, and a space typed after the expected text is far more likely to be a mistake than intended.

When a check fails, the host prints "expected: <line>" or "expected no: <line>", followed by the whole screen indented by two spaces. A script failure is hard to diagnose without knowing what was there instead. Printing the screen only on failure keeps passing runs quiet. A missing argument, meaning a plain "expect" or "expect not", prints a short message saying the command needs a line as show prints it. It also counts as a failure, because a script that asserts nothing where it meant to assert something should not pass.

Failures are counted in a top-level int that the local function Expect captures. It is declared next to touches and keys, so it is assigned before any command runs. After PlayerPrefs.Save() the host prints "N expectation(s) failed" and sets Environment.ExitCode to 1 if the count is above zero. Saving still comes first and still always happens. The save models the engine's quit, and a failed assertion should not change what lands in PlayerPrefs. Using Environment.ExitCode avoids returning from top-level statements, which would change the inferred entry point's signature for nothing. The header comment describes what the host does at the end, so it gains a note about the exit code. It must not start claiming something untrue.

Two examples. Suppose the canvas has an active node "Menu" with panels "Main" and "Options", and only "Main" is active. Show prints "panel: Menu [Main]". Today, the script line "expect panel: Menu [Main]" reaches the default branch and prints "unknown command: expect panel: Menu [Main]", and the run still exits 0. With the new command the check passes silently. "expect panel: Menu [Main, Options]" prints "expected: panel: Menu [Main, Options]" and then the indented screen, and the run ends with "1 expectation(s) failed" and exit code 1. Second example: the worm sits at (1.5, -2). "expect worm: 1.50, -2.00" passes, while "expect not worm: 1.50, -2.00" fails and prints "expected no: worm: 1.50, -2.00".

One edge case is the worm line's number format. The format uses the current culture, so on a machine with a comma decimal separator it reads "1,50, -2,00". Expect compares against whatever show prints on the same machine, so a script stays consistent with show there. I am not changing the format, because that would change show's output too. A second edge case is a check run before any step. The entry scene is loaded and Host.Step() is called once before the loop, so Screen reads the same state show would at that point.

A test should pin down several things. Show's output must be unchanged for a fixed scene. A matching expect must print nothing. A non-matching expect and a matching "expect not" must each print the expected/expected-no line plus the indented screen. A bare expect must count as a failure. The exit code must be 0 with no failures and 1 with any failure, and PlayerPrefs must be saved in both cases. Text values with inner double spaces need a check too, to confirm they match when copied verbatim.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part. It loads the entry scene, reads one command a line
 // from standard input (see README.md), and saves PlayerPrefs at the end, as the engine does on quit.
+// A run in which any expect command failed exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,7 @@
 
 var touches = new List<(Vector2 position, int steps, bool began)>();
 var keys = new Dictionary<KeyCode, int>();
+int failures = 0;
 
 Scenes.Hook();
 SceneManager.LoadScene(GameManager.ENTRY_SCENE);
@@ -40,6 +42,9 @@
         case "show":
             Show();
             break;
+        case "expect":
+            Expect(line.Trim().Substring(words[0].Length).Trim());
+            break;
         default:
             Console.WriteLine($"unknown command: {line}");
             break;
@@ -47,6 +52,12 @@
 }
 
 PlayerPrefs.Save();
+
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -71,10 +82,35 @@
     }
 }
 
-// What the screen shows: the active scene, the shown panels, every shown text, the worm's position.
 void Show()
 {
-    Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+    foreach (string entry in Screen()) Console.WriteLine(entry);
+}
+
+// Checks the screen for one line as show prints it; "not" before the line checks that it is absent.
+void Expect(string wanted)
+{
+    bool absent = wanted == "not" || wanted.StartsWith("not ");
+    if (absent) wanted = wanted.Substring("not".Length).Trim();
+    if (wanted.Length == 0)
+    {
+        failures++;
+        Console.WriteLine("expect needs a line as show prints it");
+        return;
+    }
+
+    List<string> screen = Screen();
+    if (screen.Contains(wanted) != absent) return;
+
+    failures++;
+    Console.WriteLine(absent ? $"expected no: {wanted}" : $"expected: {wanted}");
+    foreach (string entry in screen) Console.WriteLine($"  {entry}");
+}
+
+// What the screen shows: the active scene, the shown panels, every shown text, the worm's position.
+List<string> Screen()
+{
+    var lines = new List<string> { $"scene: {SceneManager.GetActiveScene().name}" };
     Transform canvas = CanvasManager.Instance.transform;
     foreach (Transform node in canvas)
     {
@@ -84,22 +120,23 @@
         {
             if (panel.gameObject.activeSelf) shown.Add(panel.name);
         }
-        Console.WriteLine($"panel: {node.name} [{string.Join(", ", shown)}]");
+        lines.Add($"panel: {node.name} [{string.Join(", ", shown)}]");
     }
 
-    ShowTexts(canvas, "");
+    ShowTexts(canvas, "", lines);
     Movement worm = GameManager.Instance.Movement;
-    if (worm != null) Console.WriteLine($"worm: {worm.transform.position.x:0.00}, {worm.transform.position.y:0.00}");
+    if (worm != null) lines.Add($"worm: {worm.transform.position.x:0.00}, {worm.transform.position.y:0.00}");
+    return lines;
 }
 
-void ShowTexts(Transform node, string path)
+void ShowTexts(Transform node, string path, List<string> lines)
 {
     foreach (Transform child in node)
     {
         if (!child.gameObject.activeSelf) continue;
         string childPath = path + child.name;
         Text text = child.GetComponent<Text>();
-        if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine($"text: {childPath} = {text.text}");
-        ShowTexts(child, childPath + "/");
+        if (text != null && !string.IsNullOrEmpty(text.text)) lines.Add($"text: {childPath} = {text.text}");
+        ShowTexts(child, childPath + "/", lines);
     }
 }
